The variable riddle always starts with every digit at 0 and every object showing the first material. Designers cannot build a puzzle that begins from a preset state, such as a lock that already reads "120" and must be turned to the answer. Today the only option is to live with all zeros or to script the values from outside. A serialized starting value should be settable per riddle in the inspector, one character per object. When it is left empty, the riddle must behave exactly as it does now. Any unusable character should fall back to 0 rather than break the scene.

Right now `ResetValues` loops over `renderers` and hard-codes the start state: it sets `values[i] = 0` and assigns `materials[0]` to every renderer. The inline comment says this outright, 初期値は0. `Init` calls `ResetValues` first, and `Start` calls `Init`, so every riddle in every scene opens with all digits at zero. The joined `NumberValues` string is then all zeros, one "0" per renderer. There is no serialized field that describes a starting state. The `values` array is serialized, but whatever a designer types into it is overwritten in `Init`, so it cannot serve that purpose.

What I want is a serialized string, `initialValue`, that mirrors the format of `correctValue` and of what `NumberValues` produces: one character per object, in renderer order. A designer who already writes "102" as the answer can then write "210" as the start. I considered reusing the serialized `values` array by simply not zeroing it. That would be less work, but it silently changes today's behaviour for every existing riddle whose `values` array holds leftover numbers in the inspector. Those riddles currently start at zero regardless. A new, empty-by-default field keeps every existing scene identical. A string also reads naturally next to `correctValue`.

The parsing goes into a small private helper, `GetInitialValue(int index)`, placed right after `ResetValues`. `ResetValues` then asks it for each index and uses the result for both `values[i]` and `materials[value]`. Keeping the digit and the material in step matters. The click callback reads `values[number]`, increments it, wraps at `materials.Length` and assigns `materials[value]`. So whatever the reset stores must already be a valid material index, or the first click would show the wrong material or index past the array.

The helper returns 0 in several cases: when `initialValue` is null or empty, when the index is beyond its length, when the character is not '0' through '9', and when the digit is not below `materials.Length`. The first two cases give exactly the old behaviour for unconfigured riddles. They also cover a string that is shorter than the number of renderers, where the remaining digits simply start at 0. The last case protects the `materials[value]` lookup. With three materials, the states 0, 1 and 2 are the only valid ones, so a "5" can only fall back. I prefer falling back quietly over throwing. The riddle is scene content, and a typo in the inspector should not stop `Start` from registering the click handlers, which happens right after `ResetValues` in `Init`.

Here is a concrete case. Take three renderers, three materials and `initialValue` set to "21". Today the reset gives values {0, 0, 0}, and `NumberValues` is "000". With the new field, the reset gives {2, 1, 0}, the renderers show materials 2, 1 and 0, and `NumberValues` is "210". The third digit is 0 because the string has only two characters. Clicking the first object advances 2 to 3, which is `>= materials.Length`, so it wraps to 0 and the string becomes "010". The wrap logic is untouched. A second case keeps the same setup but sets `initialValue` to "5x". Both characters are unusable, so the result is {0, 0, 0}, the same as today.

One limitation follows from the one-character-per-digit format. If a riddle had eleven or more materials, a digit could reach 10. `NumberValues` would then emit two characters for it, and `initialValue` could not express such a start. Such a digit simply starts at 0. That matches how `correctValue` already has to be written, so it adds no new inconsistency.

Another edge case: a designer could set `initialValue` equal to `correctValue`. The riddle would then start already solved, but `onCorrect` only fires from the click callback, so nothing happens until a click moves it away again. I leave that alone. It is a content mistake, and firing `onCorrect` from `Init` would change when callers get notified. The callers only toggle `isEnable` and assign `onCorrect`, so their view of the class does not change. `ResetValues` keeps its signature and public visibility, and it now restores the configured start instead of zeros. That is the sensible meaning of "reset" once a start exists.

The file header says Init resets every digit to 0, and the inline comment in `ResetValues` says the initial value is 0. Both become false, so both get corrected. The header will describe the starting value as the matching character of `initialValue`, or 0. The existing remark that `values` and `handlers` need at least as many entries as `renderers` stays true, because the loop still runs over `renderers`.

A test should pin down five things. An empty `initialValue` yields all zeros and `materials[0]` everywhere. "21" with three renderers and three materials yields "210" with matching materials. Non-digit and too-large characters fall back to 0. And a click after a non-zero start wraps correctly, so "2" becomes "0" with three materials.

@@ -1,6 +1,7 @@
 /*
  * Runs a puzzle where each clickable object cycles through materials while a matching digit counts
- * up, and the joined digits are compared with a target string. Init resets every digit to 0, tags
+ * up, and the joined digits are compared with a target string. Init resets every digit to its
+ * starting value (the matching character of initialValue, or 0 when none is given), tags
  * each handler with its index and registers a click callback. That callback advances the digit,
  * wrapping at the material count, then reports the new string through onNumberChange and calls
  * onCorrect on a match. Clicks are ignored until Enable sets isEnable.
@@ -14,6 +15,9 @@
     [SerializeField] Renderer[] renderers;
     [SerializeField] EventObjectHandler[] handlers;
     [SerializeField] int[] values;
+    /// <summary>各桁の初期値。correctValueと同じく1文字が1桁に対応する（例: "210"）</summary>
+    /// <remarks>空、桁数不足、数字以外、マテリアル数以上の値の桁は0から始まる</remarks>
+    [SerializeField] string initialValue;
 
     private bool IsEnable;
     public Action<string> onNumberChange;
@@ -41,9 +45,28 @@
     public void ResetValues() {
         // The loop runs over renderers, so values and handlers need at least as many entries.
         for (int i = 0; i < renderers.Length; i++) {
-            values[i] = 0; // 初期値は0
-            renderers[i].material = materials[0];
+            int value = GetInitialValue(i); // 初期値はinitialValueの該当桁、指定がなければ0
+            values[i] = value;
+            renderers[i].material = materials[value];
         }
+    }
+
+    /// <summary>index番目の桁の初期値を返す</summary>
+    private int GetInitialValue(int index) {
+        // 指定がない、または桁数が足りない場合は0から始める
+        if (string.IsNullOrEmpty(initialValue) || index >= initialValue.Length) {
+            return 0;
+        }
+
+        char c = initialValue[index];
+        // 数字以外は扱えないので0にする
+        if (c < '0' || c > '9') {
+            return 0;
+        }
+
+        // マテリアル数を超える値はmaterialsの範囲外になるので0にする
+        int value = c - '0';
+        return (value < materials.Length) ? value : 0;
     }
 
     /// <summary>初期化処理</summary>
